Signing authentication fails on servers where the Negotiate form of the domain credential check is not supported, Windows 7 among them. There the credential check throws, and every signer is reported as an exception failure, even with a correct password. The class comment already says the fix is to use the overload without context options, but nothing does that. On such hosts the server should fall back to the default credential check, so valid signers are accepted and wrong passwords come back as an ordinary rejection. Hosts where Negotiate works must behave as they do now.

`AuthenticateUser` builds a `PrincipalContext` for the caller's domain and calls `ValidateCredentials(signerUserName, password, ContextOptions.Negotiate)`. The inline comment on that call admits that on a Win7 server this version does not work. The class comment says that in that case the overload with no `ContextOptions` should be used, but the method never does it. So when the Negotiate bind is rejected by the platform, the `PrincipalOperationException` escapes to the outer `catch (Exception x)`. The result is `false` with the exception type name and message. A legitimate signer on such a host can never authenticate, and the caller cannot tell that apart from a real infrastructure fault.

Take a host where the Negotiate bind throws. With correct credentials, the method now returns (false, "PrincipalOperationException", <message>). After the change it retries with the plain `ValidateCredentials(userName, password)`, which picks the context's default options. It returns (true, "", "") if that check accepts the credentials. With a wrong password on the same host, today's result is the same exception triple. After the change it is (false, "", ""), the normal "rejected credential" shape that callers already distinguish from exceptions. On a host where Negotiate works, the first call returns normally and nothing changes.

I am putting the attempt-and-fallback into a small private static helper, and the `if` in `AuthenticateUser` calls it. This keeps the existing branch structure and trace lines intact. The helper receives the `PrmTracing` instance so the fallback leaves a trace line. I considered always calling the no-options overload. That would change behaviour on every host where Negotiate currently works, which the task rules out. I also considered retrying whenever Negotiate returns `false`. That would send a second bind for every mistyped password and could count twice against lockout policy. A `false` is a real answer, not a platform limitation. Only the exception path should trigger the retry.

I catch only `PrincipalOperationException`, which is what the account-management layer raises when the bind itself cannot be performed. Argument problems, such as a null user name, still go straight to the outer catch as before. If the fallback call also throws, that exception propagates out of the helper to the same outer catch. The result is again `false` with the type name and message, so the failure reporting is unchanged for genuinely unreachable domains. The `PrincipalContext` constructor sits outside the helper, so an empty or unknown domain still throws there and is reported exactly as today.

Two comments become false and need mending. The class header says callers should "then call the overload with no ContextOptions", and the inline comment on the Negotiate call says that version isn't working. Both should now describe the automatic fallback instead. Nothing public changes. `AuthenticateUser` is probably invoked by name through a reflection-style server call, and its signature, name and tuple shape stay exactly as they are. `VerifyPublicKey` is untouched.

A test should pin down a few things, probably through a seam or a domain test fixture. Correct credentials still return (true, "", ""). A wrong password returns (false, "", "") without a second bind when Negotiate works. When the Negotiate overload throws `PrincipalOperationException`, the result comes from the default overload rather than the exception tuple. If both overloads throw, the tuple carries the second exception's type name and message.

@@ -12,7 +12,8 @@
 {
     // Supporting all server side Windows authentication processes.
     // The client must address the server for these processes.  This class does not define a public domain API.
-    // This class is not considered portable, as Windows 7 may not support the Negotiate version of ValidateCredentials.  Then call the overload with no ContextOptions.
+    // Windows 7 may not support the Negotiate version of ValidateCredentials.  When the Negotiate bind throws,
+    // credentials are validated again with the overload that takes no ContextOptions.
     public class ServerWindowsAuthentication
     {
         // Given server context and credentials for logged in user,
@@ -32,7 +33,7 @@
                     // A wrong username or password gives false with empty fail-mode and message
                     // strings, which lets callers tell a rejected credential apart from an
                     // exception.
-                    if (!pc.ValidateCredentials(signerUserName, password, ContextOptions.Negotiate))  // For Win7 server, this version isn't working.
+                    if (!ValidateCredentials(pc, signerUserName, password, t))  // Falls back to default options where Negotiate is unsupported (e.g. Win7 server).
                     {
                         t.TraceInformation(" failed for username/password");
                         return new Tuple<bool, string, string>(false, string.Empty, string.Empty);
@@ -47,6 +48,22 @@
             }
         }
 
+        // Validates with Negotiate first.  Only when the Negotiate bind itself cannot be performed
+        // (PrincipalOperationException) is the check repeated with the context's default options.
+        // A plain false from Negotiate is a rejected credential and is not retried.
+        private static bool ValidateCredentials(PrincipalContext pc, string userName, string password, PrmTracing t)
+        {
+            try
+            {
+                return pc.ValidateCredentials(userName, password, ContextOptions.Negotiate);
+            }
+            catch (PrincipalOperationException x)
+            {
+                t.TraceInformation(" Negotiate validation unavailable (" + x.Message + "), retrying with default options");
+                return pc.ValidateCredentials(userName, password);
+            }
+        }
+
         /// <summary>
         /// dbContext is not used; verification goes straight to EPCSNet with a null context.
         /// </summary>
